The view model locator takes its container from the common service locator on the first property read and keeps it for the life of the process. A test, or a screen that needs its own registrations, cannot have the view models built from another container. Let a caller supply a container for a limited period, during which every property resolves from it, and then return to what applied before. Such periods must nest and tolerate being ended twice or out of order. The caller keeps ownership of its container, and a null one is refused. Code that never asks for this must see no difference.

The Container getter does one thing today: it returns _container if that is set, and otherwise asks ServiceLocator.Current for an IUnityContainer and stores the answer. Nothing around it ever clears the field or offers another way in. The first property read therefore settles which container serves every later read, and the field is private, so a caller has no means to influence that choice once it is made.

Take two containers, A and B, with the service locator handing out A. The first read stores A. If the application, or a second test in the same process, then points the service locator at B, the getter still finds _container non-null and returns A. Before the first read the service locator is the only lever, and pulling it affects everything else in the process that uses it. That is a heavy price for wanting a few view models built with different registrations.

The simplest remedy would be to drop the cached field and ask ServiceLocator.Current each time. I don't want that. It would change what existing callers get whenever the locator provider is replaced later on, and it would still force a process-wide switch on anyone who needs a different container briefly. A public setter for the container is closer, but it leaves each caller to remember the old value and put it back, and a test that throws halfway would leave its container behind for the next one.

So I want a method, UseContainer, that returns an IDisposable. The caller wraps its work in a using statement and the former state comes back even when an exception passes through. The getter looks for an open scope first and returns that scope's container. Only when none is open does it fall through to the existing expression, which stays exactly as it is. With A cached and a scope opened on B, a read resolves from B, and after the scope is disposed the next read resolves from A again.

The scope's container must never land in _container. If the first read of the process happens inside a scope on B, the getter returns B and leaves the field null. Once the scope closes, the next read goes to ServiceLocator.Current and caches A, just as a first read does now. This also means that the getter does not touch ServiceLocator.Current while a scope is open. The remarks on the field and in the getter both describe the first read without that qualification, so they have to be reworded.

Nesting needs some care. Each scope remembers the one that was current when it was opened, which gives a small chain. Restoring blindly on Dispose would go wrong when scopes close out of order: open B, then C inside it, and dispose B first. A plain restore would drop C while its owner still relies on it, and disposing C afterwards would bring B back although B is finished. Instead, Dispose marks the scope closed and then steps _scope outwards past every closed entry. In the example, disposing B leaves C current, and disposing C steps past both, back to the service locator's container. Disposing the same scope twice sets a flag that is already set and moves nothing that is still open.

The scope does not dispose the container it was given. The caller made it and may well reuse it or inspect it after the scope ends, so closing the scope only stops the locator from using it. A null container is rejected with ArgumentNullException at the call to UseContainer. Otherwise the mistake would surface only at some later property read, far from where it was made.

The static constructor deserves a thought, because it runs before the first access to any static member, and UseContainer is one. Design-time registration therefore still happens once, ahead of the scope being opened, and I will say so in its comment. Whether RegisterDesignTimeServices itself depends on the service locator being configured still has to be checked; if it does, a test that relies solely on a scope needs that set up too. I leave the call alone either way.

The current scope is a static field, so it applies to all threads alike. I considered making it per thread, but a view model resolved on another thread during a scope would then silently come from the wrong container. View models are probably created on the user interface thread anyway. I will document that scopes are to be opened and closed from one thread at a time rather than add locking, since a lock would not make overlapping scopes from two threads meaningful. The getter copies the field to a local, so a scope closing between the check and the use cannot produce a null reference.

Tests should register a distinguishable instance in two containers and check that a read inside a scope gives the scoped one and a read afterwards gives the other. They should also cover a first read inside a scope followed by one outside it, two nested scopes closed in either order, a double Dispose, a null argument, and that the supplied container still resolves after its scope has ended.

@@ -2,8 +2,10 @@
  * Gives static, property-based access to the maintainer view models by resolving each one from a
  * Unity container. The static constructor registers design-time services once, before any member
  * is first used. The container is looked up from the common service locator on first use and then
- * cached. Each property read calls Resolve again.
+ * cached. UseContainer puts another container in its place until the returned scope is disposed.
+ * Each property read calls Resolve again.
  */
+using System;
 using CommonServiceLocator;
 using Unity;
 using EvraTo.Framework.Common.Services;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A static constructor runs once, before the first access to any static member, so
-        /// registration always happens before the container is read.
+        /// registration always happens before the container is read or a scope is opened with
+        /// UseContainer.
         /// </summary>
         static ViewModelLocator()
         {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Holds the container; it stays null until Container is first read.
+        /// Holds the service locator's container; it stays null until Container is first read
+        /// while no scope is open. A scope's container is never stored here.
         /// </summary>
         private static IUnityContainer _container;
 
@@ -37,9 +41,65 @@
         {
             get
             {
+                var scope = _scope;
+                if (scope != null)
+                {
+                    return scope.Source;
+                }
+
                 // Lazily fetches and caches the container, so ServiceLocator.Current must be set
-                // before the first property read.
+                // before the first property read outside a scope.
                 return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+            }
+        }
+
+        #endregion
+
+        #region Container scopes
+
+        /// <summary>
+        /// The innermost open scope, or null when the service locator's container applies.
+        /// </summary>
+        private static ContainerScope _scope;
+
+        /// <summary>
+        /// Makes every property resolve from the given container until the returned scope is
+        /// disposed. Scopes can be nested. They apply to all threads, so open and close them from
+        /// one thread at a time. The container itself is not disposed with the scope.
+        /// </summary>
+        public static IDisposable UseContainer(IUnityContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            _scope = new ContainerScope(container, _scope);
+            return _scope;
+        }
+
+        private sealed class ContainerScope : IDisposable
+        {
+            private readonly ContainerScope _outer;
+            private bool _closed;
+
+            public ContainerScope(IUnityContainer source, ContainerScope outer)
+            {
+                Source = source;
+                _outer = outer;
+            }
+
+            public IUnityContainer Source { get; private set; }
+
+            public void Dispose()
+            {
+                _closed = true;
+
+                // Scopes may be closed out of order, so step out to the nearest one still open.
+                while (_scope != null && _scope._closed)
+                {
+                    _scope = _scope._outer;
+                }
             }
         }
 
@@ -47,8 +107,8 @@
 
         #region Properties
         /// <summary>
-        /// Whether repeated reads share an instance depends on the container's registration; an
-        /// unregistered concrete type gets a new instance each time.
+        /// Whether repeated reads share an instance depends on the registration in the container
+        /// that applies at each read; an unregistered concrete type gets a new instance each time.
         /// </summary>
         public static InventorySystemAreaViewModel InventorySystemAreaView
         {
